Sending cats on adventures breaks when more than one departure animates at once. Scrolling of the scenery is unlocked as soon as any departure finishes, even if another cat's vehicle is still crossing the screen. A departing cat can still be clicked during the animation, which reaches for its menu after that menu has been destroyed. The three vehicle scenes are also near-identical copies, so each fix has to be made three times. The departure sequence should be reworked so that overlapping departures, clicks during a departure and scene changes are all handled correctly.

Today `CatGoQuest` rolls `randomScene` with `UnityEngine.Random.Range(0, 3)` and branches three ways. Each branch instantiates `vehicleObj` under the cat's parent, loads a sprite, places the vehicle off screen and tweens it to the cat with `DOMoveX` or `DOMoveY`. On completion it calls `GoCatHorizontal` or `GoCatVertical`. Those tween the cat and the vehicle away and finish in `DestroyCatVehicle`. Before the branches, the code sets `scenery.horizontal = false`, and `DestroyCatVehicle` sets it back to `true` without any condition.

That unconditional release is the core flaw. The lock behaves like one boolean shared by every departure, but nothing counts how many departures are running. Take two cats sent one second apart. Each chain is an approach plus an exit, both `tweenTime`, so 4 seconds in total. The first chain ends at t=4 and sets `horizontal` back to `true`. The second vehicle is still moving until t=5, and for that last second the player can drag the scenery under it. With more than one cat sent in a burst, the window grows. The quest limit allows up to three concurrent quests.

The second flaw is the cat's own toggle during the animation. Right before the vehicles spawn, `CatGoQuest` calls `Destroy(gCatMenu)`, but the toggle on the cat stays interactable. The listener set up in `Start` calls `OpenCatMenu` on every value change. If the player taps the cat while the vehicle approaches, `isOn` flips. Either `gCatMenu.SetActive(false)` or `gCatMenu.transform.Find("CatName")` then runs against a destroyed object and throws a missing-reference error. The tween goes on, but the click handling is broken for that frame.

A third issue appears once I make the lock counted. A count has to survive between cats, so it has to be static. Static fields outlive a scene unload. If the player leaves the scene mid-departure, the `OnComplete` that would decrement never runs, and the next scene starts with a count above zero. Scrolling would then stay locked after the next departure too. So the count must also be released when a departing cat's component is destroyed by anything other than the normal end of its animation.

For the lock I use a static `departuresRunning` counter plus a per-instance `departing` flag. Starting a departure sets the flag, increments the counter and locks scrolling. Ending one goes through a single private routine, `EndDeparture`. It only acts when the flag is set, clears it, decrements the counter with a floor of zero, and unlocks scrolling only when the counter reaches zero. `DestroyCatVehicle` calls it before destroying the cat and vehicle. A new `OnDestroy` calls it as well.

Because `Destroy` is deferred, `OnDestroy` runs after `DestroyCatVehicle`'s own call, finds `departing` already false and does nothing. Nothing is counted twice.

On a scene unload, `OnDestroy` on a cat that is still departing hands its slot back. The `ScrollRect` may already be destroyed at that point, so the unlock checks `scenery != null` before writing to it. That check is only there for this teardown path.

I considered keeping a plain boolean and re-checking for live vehicles by tag or by searching the hierarchy. The file already does that kind of lookup in `ClearCatMenus`. It would depend on a vehicle tag the prefab may not carry, and it would race with the deferred `Destroy` of the finished vehicle. A counter owned by the code that starts and ends departures is exact.

I also considered a flag on the `ScrollRect` owner. That would mean touching another class for something that is entirely this file's job.

For the click problem, the departure sets `menuToggle.interactable = false` at the moment the menu is destroyed. The cat object is destroyed at the end anyway, so nothing has to restore it. The toggle's stored `isOn` is left alone, so no extra `onValueChanged` fires from the change.

The three branches are the reason these fixes are easy to get wrong, since each piece of bookkeeping would otherwise be repeated per scene. Scenes 0 and 2 differ only in the sprite path. Scene 1 differs in the sprite and in approaching vertically from above. I move that variation into two parallel static tables: `vehicleSprites` holds "Sprites/PlaneVehicle", "Sprites/fogueteVehicle" and "Sprites/BallVehicle" in the old order, and `vehicleHorizontal` holds true, false, true. Then there is one instantiate-and-place path that picks the axis from the table.

The roll becomes `Random.Range(0, vehicleSprites.Length)`, which is still 0 to 2 with equal odds. The comment that spelled out "excludes 3" has to change with it. The placement formulas stay exactly as they were. Horizontal vehicles start at x = -(camWidth - vehicle width) and the cat's y. The vertical one starts at the cat's x and y = camHeight + vehicle height. The approach targets are still the cat's world x or y, and completion still goes to `GoCatHorizontal` or `GoCatVertical`. Those two public methods keep their signatures.

For a concrete case, suppose `randomScene` is 1 and the scenery is 1920 by 1080 with a 300 by 150 vehicle. Both before and after, the vehicle's sprite is "Sprites/fogueteVehicle", it is placed at y = 1080 + 150 = 1230 over the cat, and it tweens down with `DOMoveY`. Suppose instead `randomScene` is 2. Before and after, the sprite is "Sprites/BallVehicle", it starts at x = -(1920 - 300) = -1620, and it tweens along x. What differs is what happens around the tweens: the counter goes up once, the toggle is disabled, and the unlock waits for the counter to reach zero.

Edge cases follow. `DestroyCatVehicle` is public. If anything ever calls it for a cat that is not departing, it no longer forces scrolling back on. It still destroys the cat and the vehicle. As far as I can tell, only the tween callbacks in this file call it, so that should be harmless, but it is worth checking. Cats that never depart pass through `OnDestroy` with the flag clear and leave the counter alone. The counter floor of zero protects against any unexpected extra release. The `GameObject vehes` local stays declared at the top of `CatGoQuest` and is now assigned once, before the approach tween captures it. Each call still has its own local, so overlapping departures never share a vehicle reference.

A test should pin down that two `CatGoQuest` calls in a row leave `scenery.horizontal` false after the first chain completes and true only after the second one does. It should check that the cat's toggle is not interactable right after `CatGoQuest`, and that destroying a departing cat without its tween completing brings the counter back so the next departure unlocks normally. A further check that each scene index maps to the same sprite path and axis as before would catch any mix-up in the tables. The existing room test that reads "CatMenu/CatName" covers only menu opening, and that path does not change.

@@ -33,6 +33,14 @@
     /// </summary>
     public static bool clearCatMenus = false;   // Para destroir todos os Cat Menus quando alguma coisa fora dele for clickado (por um Trigger)
 
+    // Quantas partidas (gato + veiculo) ainda estao animando; a rolagem so volta quando chega a zero
+    private static int departuresRunning = 0;
+    private bool departing;             // Este gato esta no meio da animacao de partida
+
+    // Cenas de partida: sprite do veiculo e se ele chega pela horizontal (true) ou pela vertical (false)
+    private static readonly string[] vehicleSprites = { "Sprites/PlaneVehicle", "Sprites/fogueteVehicle", "Sprites/BallVehicle" };
+    private static readonly bool[] vehicleHorizontal = { true, false, true };
+
     // Velocidade da aniamcao
     private float tweenTime = 2f; 
 
@@ -69,6 +77,11 @@
             ClearCatMenus();
             clearCatMenus = false;
         }
+    }
+
+    // Se o gato for destruido no meio da partida (ex.: troca de cena), devolve a vaga da contagem
+    void OnDestroy() {
+        EndDeparture();
     }
 
     // Funcao para abrir o menu de açoes do gato
@@ -210,8 +223,8 @@
             // Destroi o menu de ações desse gatinho
             Destroy(gCatMenu);
 
-            // Int range excludes 3, so it picks among the three vehicle scenes 0, 1 and 2.
-            int randomScene = UnityEngine.Random.Range(0, 3);
+            // Int range excludes the table size, so it picks any of the vehicle scenes with equal odds.
+            int randomScene = UnityEngine.Random.Range(0, vehicleSprites.Length);
 
             // Adquire os dados do cenario da camera para mandar o gato andando pra fora da tela
             float camWidth = sceneryBG.GetComponent<RectTransform>().sizeDelta.x;
@@ -221,18 +234,21 @@
             float posX = 0;
             float posY = 0;
 
-            // Trava a rolagem do cenario durante a animacao
+            // Registra a partida e trava a rolagem do cenario durante a animacao
+            departing = true;
+            departuresRunning++;
             scenery.horizontal = false;
 
-            // Tira o roll da cena que o gatinho vai viajar
-            if (randomScene == 0){
-
-                        // Cenario 1
-
-                        vehes = Instantiate(vehicleObj, cat.transform.parent);
-                        vehes.transform.SetAsLastSibling();
-
-                        vehes.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/PlaneVehicle");
+            // O menu ja foi destruido, entao o gatinho nao pode ser clickado enquanto parte
+            menuToggle.interactable = false;
+
+            // Cria o veiculo da cena sorteada
+            vehes = Instantiate(vehicleObj, cat.transform.parent);
+            vehes.transform.SetAsLastSibling();
+
+            vehes.GetComponent<Image>().sprite = Resources.Load<Sprite>(vehicleSprites[randomScene]);
+
+            if (vehicleHorizontal[randomScene]){
 
                         // Starts the vehicle off to the left by the scenery width minus its own
                         // width, at the cat's height.
@@ -240,7 +256,7 @@
                         posY = cat.GetComponent<RectTransform>().anchoredPosition.y;
 
                         vehes.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-                        
+
                         // Faz o veículo ir até o gato
                         vehes.transform.DOMoveX(cat.transform.position.x, tweenTime).OnComplete(
                                 delegate {
@@ -248,17 +264,10 @@
                                 }
                         );
 
-            }else if (randomScene == 1){
-
-                        // Cenario 2
-
-                        vehes = Instantiate(vehicleObj, cat.transform.parent);
-                        vehes.transform.SetAsLastSibling();
-
-                        vehes.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/fogueteVehicle");
+            }else{
 
                         posX = cat.GetComponent<RectTransform>().anchoredPosition.x;
-                        // Starts the rocket above the scenery by its own height, directly over the
+                        // Starts the vehicle above the scenery by its own height, directly over the
                         // cat.
                         posY = camHeight + vehes.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -266,27 +275,6 @@
                         vehes.transform.DOMoveY(cat.transform.position.y, tweenTime).OnComplete(
                                 delegate {
                                     GoCatVertical(cat, vehes);
-                                }
-                        );
-
-            }else if (randomScene == 2){
-
-                        // Cenario 3
-
-                        vehes = Instantiate(vehicleObj, cat.transform.parent);
-                        vehes.transform.SetAsLastSibling();
-
-                        vehes.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/BallVehicle");
-
-                        posX = -1 * (camWidth - vehes.GetComponent<RectTransform>().sizeDelta.x);
-                        posY = cat.GetComponent<RectTransform>().anchoredPosition.y;
-
-                        vehes.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-                        
-                        // Faz o veículo ir até o gato
-                        vehes.transform.DOMoveX(cat.transform.position.x, tweenTime).OnComplete(
-                                delegate {
-                                    GoCatHorizontal(cat, vehes);
                                 }
                         );
 
@@ -368,14 +356,31 @@
     }
 
     /// <summary>
-    /// Destroys the cat's GameObject; the quest data in PlayerData keeps the cat.
+    /// Destroys the cat's GameObject; the quest data in PlayerData keeps the cat. Scrolling comes
+    /// back only when no other departure is still animating.
     /// </summary>
     public void DestroyCatVehicle(GameObject cat, GameObject vehicle) {
+        EndDeparture();
+
         Destroy(cat);
         Destroy(vehicle);
 
-        scenery.horizontal = true;
-
+    }
+
+    // Encerra a partida deste gato e so destrava a rolagem quando for a ultima em andamento
+    private void EndDeparture() {
+
+        if (departing == false) {
+            return;
+        }
+
+        departing = false;
+        departuresRunning = Mathf.Max(0, departuresRunning - 1);
+
+        // Na troca de cena o ScrollRect pode ja ter sido destruido
+        if (departuresRunning == 0 && scenery != null) {
+            scenery.horizontal = true;
+        }
     }
 
     // Funçao para 'destruir' os menus de cats
